The database appender only notices that its flush timeout has passed when a new log event arrives. When traffic goes quiet, the last partial batch stays in memory with no upper bound on how long. Events cached after a failed insert also sit there until some later event happens to trigger a send, or until shutdown. On a lightly loaded server this means recent entries can be missing from the database for hours. Buffered and cached entries should reach the database roughly one timeout after they are due, even when nothing new is logged, and closing the appender must stop this cleanly.

The appender rests on log4net's buffering skeleton. ActivateOptions installs QSPeriodicFlush as the Evaluator. That evaluator's IsTriggeringEvent compares the seconds elapsed since construction or the last Reset with the configured timeout. Its own summary says it runs no timer and checks the clock only when log4net asks it about an event. So a flush is driven only by the buffer filling up, by an incoming event arriving after the timeout, or by shutdown. SendBuffer calls Reset only after a successful insert.

This has two visible results. Suppose the timeout is 30 and a successful send reset the clock at t=0. Five events are then logged at t=5 and nothing more arrives. The five events stay in the buffer until the next event comes in after t=30, however far in the future that is. The retry cache has the same gap. If the database was down during the last send, _cachedEvents holds those entries, and the only code that ever retries them is the top of SendBuffer. So forty cached entries wait for the next batch of new traffic before anything tries them again.

What I want is a background clock owned by the appender that asks the same question the evaluator already answers. I will not duplicate the elapsed-time logic. I will pull the comparison out of IsTriggeringEvent into a HasElapsed property on QSPeriodicFlush. IsTriggeringEvent then simply returns it. The strict greater-than stays exactly as it is, so the existing comment about 30.0 versus 30.5 seconds and the zero-timeout case remains true. The class summary gets a sentence saying that the appender also polls it from its timer.

Another option the code suggests is to call Reset after a failed send as well. That would not help, because nothing would still ask the question during quiet periods. I could also make the evaluator own a timer. But the evaluator has no way to push events or reach the buffer, and the appender has both. So a System.Threading.Timer field on the appender is the natural home, with a new using for System.Threading.

For the timer period I choose the timeout itself, with a floor of one second so zero or negative timeouts do not produce a zero period. I compute it in long milliseconds. System.Threading.Timer rejects periods above 4294967294 ms, and an int number of seconds times 1000 can exceed that, so I cap it with a constant of that value. Using the timeout as the period also limits retries while the database is down. Reset is not called on failure, so HasElapsed stays true, and each tick makes one attempt. That gives one attempt per timeout, not one per second.

The tick handler takes lock(this). log4net probably calls Append and SendBuffer under the same appender lock from DoAppend, and the skeleton's Flush probably takes it too. Monitor locks are reentrant, so calling Flush while already holding the lock is safe. Inside the lock the handler returns if the appender is closed. It also returns if Evaluator is not a QSPeriodicFlush, since Evaluator is a public settable property and somebody may have replaced it. And it returns if HasElapsed is false. Otherwise it calls Flush(), which sends whatever the buffer holds through SendBuffer. That path already merges the cache in front of the new events, so the ordering guarantee described in SendBuffer is kept.

The awkward case is an empty buffer with a non-empty cache. The skeleton's Flush probably does nothing when the buffer is empty, and I cannot see its count from here. So I add a _sendCount field that SendBuffer increments on entry. The tick remembers the value, calls Flush, and then checks it. If it did not change and _cachedEvents is not empty, the tick calls SendBuffer with an empty LoggingEvent array. With forty cached entries the merged array holds forty, a successful insert clears the cache and restarts the clock, and the debug line reports 40 cached entries processed. On failure the catch block sees events.Length 0, which is always within the free space, so it reports caching 0 log entries. The forty entries stay where they were. That text is accurate, and I leave the message format alone.

Everything inside the callback is wrapped in a try/catch that reports through _localLogger at ERROR level. SendBuffer already swallows its own failures. But an exception escaping a thread-pool timer callback would take down the process, and a logging server must never do that.

Shutdown needs its own care. I override OnClose. AppenderSkeleton probably invokes it while holding the appender lock. There I set a _closed flag, dispose the timer, null the field, and then call base.OnClose(), which flushes the remaining buffer as it does today. Timer.Dispose does not wait for a callback that is already queued. Any such callback blocks on the lock and then sees _closed, so it cannot send after close. I use my own flag instead of relying on a closed property of the base class.

ActivateOptions can run more than once. The server probably re-activates after changing BufferFlushTimeout, since that property's comment says changes take effect only on the next activation. So ActivateOptions disposes any previous timer before creating a new one. It builds the evaluator, the cache and the timer under lock(this), so a tick never sees a half-replaced evaluator or cache. Reallocating the cache on re-activation still drops what it held, as it does today; that is not part of this task. The BufferFlushTimeout summary is extended to say the value also sets how often the background check runs. The existing statement that later changes wait for the next activation stays true, because the timer period is fixed at activation.

On latency, the first example now plays out like this. Activation at t=0 starts both the evaluator clock and the timer. The events logged at t=5 are sent at the tick near t=30, when elapsed is just over 30 seconds. If that strict comparison narrowly fails, they go at the t=60 tick. If a send at t=10 reset the clock, the t=30 tick sees 20 elapsed seconds and skips, and the t=60 tick flushes. So the worst-case delay is a little under two timeouts rather than unbounded. That is acceptable for the stated goal, and it avoids a faster polling interval that would hammer a database that is down.

The event-driven path does not change. IsTriggeringEvent returns the same value for the same clock. SendBuffer's conversion, merging, result handling and cache sizing are untouched apart from the counter. The constructor signature, the BufferFlushTimeout property and the ActivateOptions call sequence stay the same, so the server's setup code compiles and behaves as before.

A test should use a timeout of one second and an insert that always succeeds. It logs a few events below BufferSize, stops logging, and asserts that InsertLogEntries is called within about two seconds. A second test makes inserts fail, logs a batch, switches the database to success, and asserts the cached entries are inserted with no further events. A third closes the appender and checks that no insert happens afterwards except the final flush from close.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Garvovex.Logging.Server.Log4Net.Appender
 {
@@ -30,6 +31,22 @@
         private readonly IQLLogger _localLogger;
 
         /// <summary>
+        /// Background timer that flushes buffered and cached events once the timeout has elapsed,
+        /// even when no new events arrive. Created in ActivateOptions, disposed in OnClose.
+        /// </summary>
+        private Timer _flushTimer;
+        private bool _closed;
+        /// <summary>
+        /// Number of SendBuffer calls, used by the timer to tell whether Flush sent anything
+        /// </summary>
+        private long _sendCount;
+
+        /// <summary>
+        /// Largest period System.Threading.Timer accepts
+        /// </summary>
+        private const long MAX_TIMER_PERIOD_MS = 4294967294L;
+
+        /// <summary>
         /// Cache buffer no bigger than 1024 entries
         /// 
         /// NOTE: Not configurable
@@ -46,6 +63,7 @@
         /// <summary>
         /// Seconds of quiet before the evaluator fires. ActivateOptions copies the value into the
         /// evaluator, so set it first; later changes take effect only on the next activation.
+        /// The same value (at least one second) sets how often the background flush check runs.
         /// </summary>
         public int BufferFlushTimeout {
             get { return _bufferFlushTimeout; }
@@ -58,16 +76,70 @@
             // With 0 it holds none, so every failed event is dropped.
             base.ActivateOptions();
             
-            // Add/override custom evaluator/event filtering
-            Evaluator = new QSPeriodicFlush(_bufferFlushTimeout);
-
-            // Cap cached log entries to 3X the buffer size or the 1024, whichever is less
-            _cachedEvents = new List<LoggingEvent>(
-                MAX_CACHE_BUFFER_SIZE <= (BufferSize * 3) ? MAX_CACHE_BUFFER_SIZE : BufferSize * 3);
+            lock (this)
+            {
+                // Add/override custom evaluator/event filtering
+                Evaluator = new QSPeriodicFlush(_bufferFlushTimeout);
+
+                // Cap cached log entries to 3X the buffer size or the 1024, whichever is less
+                _cachedEvents = new List<LoggingEvent>(
+                    MAX_CACHE_BUFFER_SIZE <= (BufferSize * 3) ? MAX_CACHE_BUFFER_SIZE : BufferSize * 3);
+
+                // (Re)start the background flush check, once per timeout period
+                _flushTimer?.Dispose();
+                var periodMs = Math.Min(Math.Max(1L, _bufferFlushTimeout) * 1000L, MAX_TIMER_PERIOD_MS);
+                _flushTimer = new Timer(OnFlushTimer, null, periodMs, periodMs);
+            }
+        }
+
+        protected override void OnClose()
+        {
+            // Runs under the appender lock, so a pending timer tick sees _closed and does nothing
+            _closed = true;
+            _flushTimer?.Dispose();
+            _flushTimer = null;
+
+            base.OnClose();
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    var periodicFlush = Evaluator as QSPeriodicFlush;
+                    if (periodicFlush == null || !periodicFlush.HasElapsed)
+                    {
+                        return;
+                    }
+
+                    // Flush sends whatever the buffer holds, merged with any cached events
+                    var sendCountBefore = _sendCount;
+                    Flush();
+
+                    // An empty buffer produces no send, so retry the cached events on their own
+                    if (sendCountBefore == _sendCount && _cachedEvents.Count != 0)
+                    {
+                        SendBuffer(new LoggingEvent[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _localLogger.Log(QLLoggerLevel.ERROR, string.Format("DBBufferingAppender periodic flush failed! Exception: {0}", ex.Message));
+            }
         }
 
         protected override void SendBuffer(LoggingEvent[] events)
         {
+            _sendCount++;
+
             try
             {
                 LoggingEvent[] eventsToSend = null;
@@ -174,8 +246,8 @@
 
         /// <summary>
         /// Reports a trigger once more than the configured seconds have passed since construction
-        /// or the last Reset. It runs no timer, so it checks the clock only when log4net asks it
-        /// about an event.
+        /// or the last Reset. It runs no timer itself: it checks the clock when log4net asks it
+        /// about an event, and when the appender's background timer polls HasElapsed.
         /// </summary>
         private class QSPeriodicFlush : ITriggeringEventEvaluator
         {
@@ -188,12 +260,17 @@
                 _timeoutSeconds = timeout;
             }
 
-            public bool IsTriggeringEvent(LoggingEvent loggingEvent)
+            public bool HasElapsed
             {
                 // The comparison is strictly greater. With a 30-second timeout, 30.0 seconds
                 // elapsed returns false and 30.5 returns true; a timeout of 0 fires as soon as any
                 // time has elapsed.
-                return (_timeoutSeconds < DateTime.Now.Subtract(_referenceTimestamp).TotalSeconds);
+                get { return (_timeoutSeconds < DateTime.Now.Subtract(_referenceTimestamp).TotalSeconds); }
+            }
+
+            public bool IsTriggeringEvent(LoggingEvent loggingEvent)
+            {
+                return HasElapsed;
             }
 
             public void Reset()
